Bound misplaces boxes that do not sit at z 0. In Center mode the z of the other box leaks into the corner search and the containment check, so a box that already fits can be snapped to the rectangle's center, and one that overlaps an edge can land in the wrong place. ClosestPoint always answers at z 0, while Center answers at the box's own z only when it already fits. Placement should depend on x and y alone, as BoundPoint already does, and every Bound result should come back at the other box's own z.

BoundPoint already treats the rectangle as flat. It sets the point's z aside, works at z 0 and puts the z back on both return paths. The Bounds overload of Bound does none of that, although the rectangle it tests against has zero depth: the constructor only takes Vector2 values, so the backing Bounds always has center z 0 and size z 0.

In Center mode the corner list mixes depths. otherBounds.min and otherBounds.max keep the other box's z, while the two corners built with new Vector3(x, y) get z 0. The farthest corner is picked by the squared distance to Bounds.center, which includes z. When the box sits at a depth other than 0, the z term favors min and max over the other two corners. The comment's claim that the farthest corner is farthest on both axes holds only in the plane.

That corner is then tested with Bounds.Contains, which checks z against a slab of zero thickness. Any corner at z other than 0 counts as outside, even if its x and y lie well inside. The code then casts a ray from that corner in the direction from the other box's center toward Bounds.center. The direction carries the z difference as well, so the ray dives to z 0 and reports a distance for reaching the plane, not the edge.

Here is an example with a rectangle at center (0,0) and size (10,10), and another box at center (6,0,3), size (2,2,0). The corners are (5,-1,3), (7,-1,0), (5,1,0) and (7,1,3), with squared distances 35, 50, 26 and 59, so (7,1,3) wins. Contains rejects it. The direction is (-6,0,-3). By my reading of the slab test, the ray reaches the z slab after √45, where x and y are already inside, so the distance is probably √45. The result is (6,0,3) plus the full direction, which is (0,0,0): the box is dropped on the center instead of sliding to (4,0). A box at center (1,1,2) with size (2,2), which fits completely, is probably moved to the origin the same way.

ClosestPoint avoids the problem only because it never looks at z. Its last line builds a Vector2, so the answer always has z 0. The oversized branch of Center and the fallthrough after both modes also return Bounds.center with z 0. The only path that keeps z is the Center path where the box already fits. So for one box the depth of the answer depends on which branch ran, and that is hard for a caller to reason about.

I want two properties. Placement uses x and y only. Every result carries otherBounds.center.z. I read the depth once at the top of the method and apply it through one small helper at every return. That covers the oversized case, the sliding case, ClosestPoint and the fallthrough for an unexpected enum value, so no return path can forget it.

For Center I could patch the existing approach: zero the z of all four corners, flatten the direction and go on using IntersectRay. I would rather replace it with a direct calculation, for three reasons. The ray approach ignores IntersectRay's boolean result, so a miss silently gives a distance of 0. It allocates a list on every call that gets past the oversized check. It also needs a paragraph of argument to explain why one corner stands for the whole box.

The direct form is short. Let the offset be the planar difference between the two centers. Moving the box along the line between the centers means multiplying that offset by one scale between 0 and 1. On one axis the box fits when the absolute offset times the scale, plus the box's half-size, is at most this rectangle's half-size. So each axis allows a scale of at most room divided by the absolute offset, where room is the difference of the two half-sizes, and at most 1. The smallest of the two is the first point on the line where the box fits on both axes, which is exactly where the old ray was meant to stop.

This agrees with the old code wherever the old code was right. A box that fits gets a scale of 1 and keeps its center, as the Contains shortcut did. For the rectangle at (0,0) with size 10 and a box at (6,0) with size 2, the old example in the comment gives (4,0). The new calculation has offset (6,0) and room 4 on x, so the scale is 4/6 and the center again becomes (4,0). Now it holds at z 3 too, and the result is (4,0,3).

A rectangle at center (5,5) with size 10 and a box at (10,5) with size 2 gives offset (5,0), room 4, scale 0.8 and center (9,5,0). That matches the value the program expects today. In ClosestPoint, a box at (10,5,4) with size (4,2) in the same rectangle gives (8,5,0) today and (8,5,4) afterwards. Its x and y placement does not change.

I also checked the edge cases. The oversized check runs before the scale is computed, so room is never negative. When the offset on an axis is 0, that axis returns a scale of 1 instead of dividing by zero, even if room is 0 because both sizes are equal. The test is distance at most room, which keeps the boundary inclusive like Bounds.Contains. Since the scale comes from a division and not a ray cast, results may differ from the old ones in the last float digits, which no caller should depend on.

The oversized branch keeps its rule of putting the box at Bounds.center. I only attach the depth there. Centering only the overflowing axis would be a separate behavior change that nothing here asks for.

With the corner list gone, nothing uses System.Collections.Generic any more, so I drop that import. The header comment and the enum's summary should say that both modes work in the plane and keep the other box's z. The comment on the ClosestPoint return claims z 0 and must be corrected.

The BoundingRect overload needs no change. A BoundingRect always has center z 0, so its result keeps z 0 and the moved copy still has the same size. Tests should pin four cases. A Center case where a fitting box at z 3 stays put at z 3. A Center case where a box at (6,0,3) with size (2,2) in a rectangle at (0,0) with size 10 ends at (4,0,3). A ClosestPoint case whose result carries the input z. An oversized Center case that returns the rectangle's center at the box's z.

@@ -2,10 +2,10 @@
  * Keeps points and boxes inside a flat, axis-aligned rectangle. The rectangle is stored as a Unity
  * Bounds with zero depth. BoundPoint moves an outside point along the line to the rectangle's
  * center until it reaches the edge, and keeps the point's z. Bound positions another box in one of
- * two ways: it slides the box toward the center until its farthest corner fits, or it clamps each
- * axis separately. The BoundingRect overload turns that result into a moved copy of the same size.
+ * two ways: it slides the box toward the center until it fits, or it clamps each axis separately.
+ * Both ways look only at x and y and give back a center at the other box's own z. The BoundingRect
+ * overload turns that result into a moved copy of the same size.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telranex
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Center moves the other box along the line between the two centers. ClosestPoint clamps x
-        /// and y independently.
+        /// and y independently. Both ignore the other box's z for placement and keep it in the
+        /// result.
         /// </summary>
         public enum BoundDirection
         {
@@ -67,48 +68,34 @@
         /// </summary>
         public Vector3 Bound(Bounds otherBounds, BoundDirection boundDirection)
         {
+            // Only x and y take part in the placement; the other box's depth is carried through to
+            // every result, the same way BoundPoint keeps a point's z.
+            var depth = otherBounds.center.z;
+
             if (boundDirection == BoundDirection.Center)
             {
                 // A box wider or taller than this rectangle cannot fit, so it is put at this
                 // rectangle's center instead.
                 if (otherBounds.size.x > Bounds.size.x || otherBounds.size.y > Bounds.size.y)
                 {
-                    return Bounds.center;
+                    return AtDepth(Bounds.center, depth);
                 }
 
-                var corners = new List<Vector3>();
-                corners.Add(otherBounds.min);
-                corners.Add(new Vector3(otherBounds.max.x, otherBounds.min.y));
-                corners.Add(new Vector3(otherBounds.min.x, otherBounds.max.y));
-                corners.Add(otherBounds.max);
-
-                // Squared distance splits into an x part and a y part, so the farthest corner is
-                // farthest on both axes. If that corner fits, the whole box fits.
-                var farthestCorner = corners[0];
-                var maxDistance = float.MinValue;
-                foreach (var corner in corners)
-                {
-                    var distance = (corner - Bounds.center).sqrMagnitude;
-                    if (distance > maxDistance)
-                    {
-                        farthestCorner = corner;
-                        maxDistance = distance;
-                    }
-                }
-
-                if (Bounds.Contains(farthestCorner))
-                {
-                    return otherBounds.center;
-                }
-
-                var direction = Bounds.center - otherBounds.center;
+                // The offset between the centers is shrunk toward zero by one common scale, so the
+                // box moves along the line between the two centers. Each axis allows at most the
+                // scale at which its offset plus the box's half-size equals this half-size; the
+                // smallest of the two is where the box first fits on both axes. A box that
+                // already fits keeps a scale of 1 and does not move.
+                Vector2 offset = otherBounds.center - Bounds.center;
+                var scale = Mathf.Min(
+                    FitScale(offset.x, Bounds.extents.x - otherBounds.extents.x),
+                    FitScale(offset.y, Bounds.extents.y - otherBounds.extents.y));
 
                 // Example: this center (0,0), size (10,10); other center (6,0), size (2,2). The
-                // farthest corner found first is (7,-1), which lies outside. The direction is
-                // (-6,0), and the ray from the corner meets the edge after 2. The new center is
+                // offset is (6,0) and x has room for 4, so the scale is 4/6. The new center is
                 // (4,0), so the box spans x 3 to 5.
-                Bounds.IntersectRay(new Ray(farthestCorner, direction), out var distanceToBounds);
-                return otherBounds.center + direction.normalized * distanceToBounds;
+                Vector2 center = Bounds.center;
+                return AtDepth(center + offset * scale, depth);
             }
             else if (boundDirection == BoundDirection.ClosestPoint)
             {
@@ -153,11 +140,11 @@
                     maxY = minY + otherBounds.size.y;
                 }
 
-                // The Vector2 converts to a Vector3 with z 0.
-                return new Vector2(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2);
+                // Built in the plane and then set to the other box's depth.
+                return AtDepth(new Vector2(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2), depth);
             }
 
-            return Bounds.center;
+            return AtDepth(Bounds.center, depth);
         }
 
         /// <summary>
@@ -176,5 +163,27 @@
             point.z = 0;
             return Bounds.Contains(point);
         }
+
+        /// <summary>
+        /// The largest factor, at most 1, by which a center offset along one axis may be kept so
+        /// that the offset plus a half-size stays within the given room. The room is this
+        /// rectangle's half-size minus the other box's half-size and is never negative here.
+        /// </summary>
+        private static float FitScale(float offset, float room)
+        {
+            var distance = Mathf.Abs(offset);
+            if (distance <= room)
+            {
+                return 1f;
+            }
+
+            return room / distance;
+        }
+
+        private static Vector3 AtDepth(Vector3 point, float depth)
+        {
+            point.z = depth;
+            return point;
+        }
     }
 }
